A lifestyle image-and-text tile receives both a focused and an unfocused icon, but it draws the focused one all the time; the unfocused icon only appears when the focused one has no local path. Focus therefore never shows in the picture. Individual tile types should be able to choose to show the unfocused icon at rest and the focused icon while they hold focus. Tile types that do not choose this keep their current icon selection. Moving back to a PNG or WebP picture after one in another format must also show the right picture, for every tile.

The tile has two icons to work with, `focusedIcon` and `unfocusedIcon`, yet the image choice in `UpdateImageBasedOnDummy` never asks whether the tile has focus. It takes `focusedIcon`, runs it through the download manager's `GetPath`, and turns to `unfocusedIcon` only when that path is empty. The names promise a pair of states, but the code treats the second icon as a spare.

The focus handlers confirm this. `OnFocused` calls the base and then `card.SetFocus()`, and `OnUnfocused` calls the base and then `card.KillFocus()`. Neither touches the picture, and in `Create` the card's `Scale` in the `Focused` state is set to 1 on every axis, so it does not grow either. A tile type with two distinct pieces of artwork has no way to present them.

I want this as an opt-in for each subclass, not a new rule for all. Two tile classes derive from this base, and both call `base.Create` and then `Update(entity)` from their own `Create`. If the base simply started swapping, both would change their resting picture without having asked. A protected virtual property that returns false fits the way the class already takes `unfocusedSize` from its subclass, except that it needs a default so the existing subclasses still compile. I call it `swapIconOnFocus`, in the same lower camel case as its neighbour.

The image choice also has to know the current focus state, and it cannot rely on being called from a focus handler, because an entity update can arrive while the tile is focused. So I keep a private `cardFocused` flag, set by both handlers through one small helper, `ApplyFocusToImage`. The helper records the state for every tile, but it re-runs the image choice only when the subclass has opted in and the tile is not a dummy. A dummy has its card and wrapper hidden, so there is nothing to swap. When real data arrives later, the flag is already correct.

The flag needs a starting point as well. `Create` builds a new `RoundedCard`, and nothing has called `SetFocus` on it yet. If an instance were created again after being torn down while focused, an old true value would pick the focused icon for a card at rest. Resetting the flag just before the card is constructed ties the two together, and it happens before the subclasses' own `Update` call, so the first picture is chosen for the resting state.

For the selection itself I start with no URL. If the subclass has opted in and the tile is not focused, I take `unfocusedIcon`. If that leaves nothing, I ask `GetPath` for the focused icon, and if that is empty too, I fall back to `unfocusedIcon`. With the option off, the first step never applies and the remaining two are exactly today's sequence. With it on, a tile that has only a focused icon still shows that icon at rest and does not go blank.

I use the unfocused icon without a path lookup because that is how the present fallback uses it. Sending it through `GetPath` would assume that the download manager also fetches unfocused icons, and that still has to be checked. The consequence is that a remote unfocused icon probably loads directly when it is first shown. That is already the case for the fallback, so I see no reason to mix a download change into this.

Swapping does expose a weakness in how the two image slots are managed. PNG and WebP pictures go to `card.PlaneImageResourceURL`, while other formats go to `wrapperLayout.BackgroundImage` with the wrapper raised to the top, and that second path leaves the plane image in place. The PNG path acts only when the URL differs from the plane image. Once a JPEG has been laid over a PNG, asking for that same PNG again finds an equal URL and does nothing, so the JPEG stays in front.

Take an opted-in tile whose focused icon resolves to `/data/f.png` and whose unfocused icon is `/data/u.jpg`. At rest the wrapper background holds `/data/u.jpg`. On first focus, `/data/f.png` differs from the empty plane image, so the background is cleared and the plane is set. On losing focus the background becomes `/data/u.jpg` again and the plane keeps `/data/f.png`. On the second focus the present comparison sees `/data/f.png` equal to itself and skips the block, leaving `/data/u.jpg` on screen. With the new condition the non-empty background is enough to enter the block, so it is cleared and the PNG shows. For a tile that has not opted in, the same two icons give `/data/f.png` both at rest and in focus, as they do now.

I could instead clear the plane image whenever another format is drawn. That would alter what sits behind the wrapper for every tile that uses such a picture, and it could leave a gap while the new image loads. Widening the PNG condition is narrower: it matters only when the wrapper still carries a picture that should be gone. It does reach tiles that have not opted in, when successive updates go from a PNG to a JPEG and back to the same PNG, and there it corrects a wrong picture. The comment in the other-format path should say that the PNG path depends on this.

The cost on focus moves is small. Both paths still compare before assigning, so a tile whose two icons resolve to the same URL does not reload or lay out again. If the focused icon has no local path when focus arrives, the tile keeps showing the unfocused one, which is a sensible picture until a later refresh finds the path.

Tests should pin down the default first: with the option off, focus and unfocus leave both image slots as they were. With it on, the resting tile shows the unfocused icon, focus brings the focused one, and an update during focus keeps it. The PNG and JPEG pair should go through two full focus cycles, since one cycle does not reveal the stale background. A dummy focused before its data arrives, and a tile with an empty unfocused icon, complete the set.

@@ -29,6 +29,21 @@
         /// </summary>
         protected abstract UnitSize unfocusedSize { get;}
 
+        /// <summary>
+        /// Whether the picture follows focus. When false, the default, the focused icon is used in
+        /// both states and the unfocused icon only stands in while the focused one has no local
+        /// path. When true, the unfocused icon is shown at rest and the focused icon is shown
+        /// while the tile holds focus.
+        /// </summary>
+        protected virtual bool swapIconOnFocus
+        {
+            get { return false; }
+        }
+
+        // Focus state last reported by OnFocused or OnUnfocused. It is recorded for dummy tiles
+        // too, so that an Update arriving later picks the icon for the current state.
+        private bool cardFocused;
+
         public VPLifestyleImageTextBase(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.DebugC("VPLifestyleImageTextBase");
@@ -59,6 +74,8 @@
             base.FocusLine = FocusLineEffect.NONE;
             rootLayout = new Layout(LayoutTypes.Boundary) { UnitSize = unfocusedSize };
 
+            // A new card starts without focus, whatever state an earlier one was left in.
+            cardFocused = false;
             card = new RoundedCard("LifestyleRoundedViewPreset");
             card.EnableTouch();
             card.UnitSize = unfocusedSize;
@@ -97,6 +114,7 @@
         {
             base.OnFocused(notifyEvent);
             card.SetFocus();
+            ApplyFocusToImage(true);
         }
 
         /// <summary>
@@ -106,6 +124,22 @@
         {
             base.OnUnfocused(selected, notifyEvent);
             card.KillFocus();
+            ApplyFocusToImage(false);
+        }
+
+        /// <summary>
+        /// Records the focus state and, for tiles whose picture follows focus, shows the icon
+        /// that belongs to it.
+        /// </summary>
+        /// <param name="focused">true when the tile has just gained focus</param>
+        private void ApplyFocusToImage(bool focused)
+        {
+            cardFocused = focused;
+            // A dummy tile shows no picture, so there is nothing to swap until real data arrives.
+            if (swapIconOnFocus && !isDummy)
+            {
+                UpdateImageBasedOnDummy();
+            }
         }
 
         /// <summary>
@@ -176,10 +210,16 @@
             {
                 wrapperLayout.Opacity = 1;
                 card.Opacity = 1;
-                var url = focusedIcon;
-                // The focused icon's URI maps to its downloaded local path. If that path is empty,
-                // the unfocused icon is used as it is, without a path lookup.
-                url = Singleton<LifestyleDownloadManager>.GetInstance().GetPath(url);
+                string url = null;
+                // A tile whose picture follows focus prefers the unfocused icon at rest.
+                if (swapIconOnFocus && !cardFocused)
+                    url = unfocusedIcon;
+                // In every other case, or if there is no unfocused icon, the focused icon's URI
+                // maps to its downloaded local path.
+                if (String.IsNullOrEmpty(url))
+                    url = Singleton<LifestyleDownloadManager>.GetInstance().GetPath(focusedIcon);
+                // If that path is empty, the unfocused icon is used. It is always taken as it is,
+                // without a path lookup.
                 if (String.IsNullOrEmpty(url))
                     url = unfocusedIcon;
                 if (!String.IsNullOrEmpty(url))
@@ -192,7 +232,11 @@
                     {
                         //BackgroundImage dont support PNG in NUI
 
-                        if (url != card.PlaneImageResourceURL)
+                        // The plane image may already hold this URL while a picture of another
+                        // format still covers it from the wrapper background. That background has
+                        // to be cleared as well.
+                        if (url != card.PlaneImageResourceURL
+                            || !String.IsNullOrEmpty(wrapperLayout.BackgroundImage))
                         {
                             wrapperLayout.BackgroundImage = string.Empty;
                             card.PlaneImageResourceURL = url;
@@ -204,7 +248,8 @@
                     {
                         // Other formats go to the wrapper background. RaiseToTop lifts the wrapper
                         // above its siblings inside the card. The card's plane image is not
-                        // cleared here.
+                        // cleared here, so the PNG and WebP branch also checks the wrapper
+                        // background before it treats its picture as already shown.
                         if (url != wrapperLayout.BackgroundImage)
                         {
                             wrapperLayout.BackgroundImage = url;//For custom img
